The menu switcher can only jump to a menu by index, and it keeps no record of where the player came from. Any "Back" button has to hard-code its target, or a caller has to track earlier menus itself. That breaks as soon as one submenu can be reached from more than one parent. The manager should remember the menus it leaves and offer a way to return to them in reverse order, with and without the click sound. It should also be possible to ask whether going back is possible, and to forget the remembered menus.

Right now the manager holds one piece of state, `selectedMenu`, which is overwritten on every switch. Both `ChangeUI` overloads hide every entry in `uiObjects`, including the navigation objects of entries with `hasNavigation`, then show the entry at the new index. Once `selectedMenu = index` runs, the previous index is gone. A Back button therefore has no way to ask the manager where it came from. It can only call `ChangeUI` with a fixed number, which is wrong for any menu that opens from two places. That gap is the one thing I want to close.

The natural shape is a history stack of ints, one per switch that actually changes the shown menu. `Stack<int>` from `System.Collections.Generic` fits exactly, because going back is last-in-first-out. So the file needs that using directive. I also keep the stack private, so the history can only change through the manager's own methods. Callers get three members: `GoBack()`, `GoBack(bool playSound)` to mirror the two `ChangeUI` overloads, and `ClearHistory()` for flows that return to a root menu and should not unwind past it. There is also a read-only `CanGoBack`, which a Back button can use to hide or disable itself.

A subtle point is the very first switch. Callers set up the manager and then call `ChangeUI(0, false)` to show the initial menu. Before that call `selectedMenu` is just the field default, 0, and nothing has actually been shown. If I pushed the old `selectedMenu` unconditionally, the stack would gain a bogus entry, or with a different starting index a genuinely wrong one. So I keep a private `hasShownMenu` flag. A previous index is recorded only after some menu has really been shown.

The second rule is that only a switch to a different menu is remembered. If a menu's own button calls `ChangeUI` with the index already shown, pushing it would make the next `GoBack` appear to do nothing, because it would reshow the current menu. So the push happens only when `previousMenu != index`.

Ordering matters for failures. `ChangeUI` documents that the index must lie within `uiObjects`, and an out-of-range index throws on the `uiObjects[selectedMenu]` access. I capture the previous index and flag first, perform the switch, and push only afterwards. A bad index therefore leaves the history untouched instead of recording a menu the player never left. `GoBack` pops before switching, so if the list has shrunk since the index was recorded, that entry is lost along with the exception. I accept that, since shrinking the menu list at runtime isn't part of how this manager is used.

The two overloads currently duplicate the whole hide-and-show block, and the new logic would have to be added to both. Instead I move the block, with its explanatory comment, into a private `ShowMenu(int index)`. `ChangeUI(int)` becomes a call to `ChangeUI(index, true)`. Its observable behaviour stays the same: the click sound plays, then the same hide and show happens. The doc comment on the second overload already says that passing true behaves like the first, and that is now literally so. `GoBack` calls `ShowMenu` directly rather than `ChangeUI`, because going back must not push the menu being left. Otherwise two `GoBack` calls would bounce between the same two menus forever. Putting history handling into `ShowMenu` itself was the other option, but then `GoBack` would need a flag to suppress it. Keeping the push in `ChangeUI` alone is simpler.

An example makes this concrete. Start with three menus and call `ChangeUI(0, false)`, then `ChangeUI(2)`, then `ChangeUI(1)`. Today `selectedMenu` ends at 1 and nothing else is known. With the change, the stack holds 0 then 2, with 2 on top. A first `GoBack()` plays the click and shows menu 2, and the stack holds just 0. A second `GoBack()` shows menu 0 and empties the stack. A third `GoBack()` returns silently without touching any GameObject, and `CanGoBack` is false. In a second case, `ChangeUI(0, false)` followed by `ChangeUI(0)` pushes nothing, so `CanGoBack` stays false.

`GoBack` returns early before playing any sound when there is nothing to go back to. A Back button pressed at the root then gives no click that would suggest something happened. When there is an entry, the sound plays before the switch, which matches the order in `ChangeUI`. `selectedMenu` is updated inside `ShowMenu` exactly as before. Code that compares it with a menu number, as the item-selection logic elsewhere does, keeps seeing the shown index after both forward and backward moves. One caveat is that `selectedMenu` is a public writable field. Code that assigns it directly bypasses the history. That is probably rare, since it is hidden in the inspector and only `ChangeUI` seems to write it, but it is worth keeping in mind.

The file header describes what `ChangeUI` does and how the overloads differ. I extend it with a sentence about remembered menus. The summary on `ChangeUI(int)` also gains a note that leaving a menu records it. Everything else in those comments remains true: one menu shown, navigation objects handled by `hasNavigation`, and the overloads differing only in the sound. The `UI` and `UIList` types and the serialized `uiObjects` field are unchanged, so saved scenes and the inspector layout are unaffected. The stack and flag are private and not serialized.

A test should pin down a few behaviours. The initial silent switch records nothing. Reselecting the shown menu records nothing. A chain of switches unwinds in reverse order with `selectedMenu` matching each step. `GoBack` on an empty history changes no active state and plays no sound. `GoBack(false)` is silent while `GoBack()` clicks. `ClearHistory` makes `CanGoBack` false. A failing `ChangeUI` with an out-of-range index leaves the history as it was.

@@ -3,8 +3,10 @@
  * navigation objects, then shows only the menu at the given index. If that menu has navigation,
  * its two navigation objects are shown as well. selectedMenu keeps the shown index. The two
  * overloads differ only in whether the click sound plays. UI is one menu entry, and UIList is the
- * serializable array the inspector edits.
+ * serializable array the inspector edits. Every switch to a different menu remembers the menu it
+ * left, so GoBack can return through earlier menus in reverse order; ClearHistory forgets them.
  */
+using System.Collections.Generic;
 using PolygonPlanet.ConditionalHide;
 using PolygonPlanet.ReorderableList;
 using UnityEngine;
@@ -18,32 +20,24 @@
     [HideInInspector]
     public int selectedMenu;
 
+    private readonly Stack<int> menuHistory = new Stack<int>();
+    private bool hasShownMenu;
+
     /// <summary>
-    /// Index must lie within uiObjects.
+    /// True when GoBack has an earlier menu to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return menuHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Index must lie within uiObjects. Switching to a different menu remembers the one being left
+    /// so GoBack can return to it.
     /// </summary>
     public void ChangeUI(int index)
     {
-        AudioManager.instance.PlayUISound("Click");
-
-        // Hiding everything first leaves exactly one menu active afterwards, whatever was shown
-        // before.
-        foreach (UI ui in uiObjects)
-        {
-            ui.uiGameObject.SetActive(false);
-            if (ui.hasNavigation == true)
-            {
-                ui.navigationGameObject.SetActive(false);
-                ui.activeNavigationGameObject.SetActive(false);
-            }
-        }
-
-        selectedMenu = index;
-        uiObjects[selectedMenu].uiGameObject.SetActive(true);
-        if (uiObjects[selectedMenu].hasNavigation == true)
-        {
-            uiObjects[selectedMenu].navigationGameObject.SetActive(true);
-            uiObjects[selectedMenu].activeNavigationGameObject.SetActive(true);
-        }
+        ChangeUI(index, true);
     }
 
     /// <summary>
@@ -56,6 +50,58 @@
             AudioManager.instance.PlayUISound("Click");
         }
 
+        int previousMenu = selectedMenu;
+        bool hadShownMenu = hasShownMenu;
+        ShowMenu(index);
+
+        // Only a switch to a different menu is remembered, so reopening the shown menu does not
+        // leave an entry that would make GoBack stay where it is.
+        if (hadShownMenu == true && previousMenu != index)
+        {
+            menuHistory.Push(previousMenu);
+        }
+        hasShownMenu = true;
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one, playing the click sound. Does nothing
+    /// when there is no earlier menu.
+    /// </summary>
+    public void GoBack()
+    {
+        GoBack(true);
+    }
+
+    /// <summary>
+    /// Passing false returns silently; passing true behaves the same as GoBack().
+    /// </summary>
+    public void GoBack(bool playSound)
+    {
+        if (menuHistory.Count == 0)
+        {
+            return;
+        }
+
+        if (playSound == true)
+        {
+            AudioManager.instance.PlayUISound("Click");
+        }
+
+        ShowMenu(menuHistory.Pop());
+    }
+
+    /// <summary>
+    /// Forgets every earlier menu, for example when returning to a root menu.
+    /// </summary>
+    public void ClearHistory()
+    {
+        menuHistory.Clear();
+    }
+
+    private void ShowMenu(int index)
+    {
+        // Hiding everything first leaves exactly one menu active afterwards, whatever was shown
+        // before.
         foreach (UI ui in uiObjects)
         {
             ui.uiGameObject.SetActive(false);
